In the guild management popup, the selection summary names the members picked so far but never says how many are picked or how many the current tab accepts. On the tab for kicking members, which takes several picks, the player only learns the limit by running into it. Show picked and allowed numbers there, starting as soon as that tab opens. Tabs that take a single pick should read as they do now.

The summary label is written in two places. ManageMemberListUpdate clears TargetList and sets the label to an empty string, and the row click handler rebuilds it from the Coercion_Withdrawal_Notice text followed by the nicknames in TargetList, joined with commas. Neither place mentions a number. The separator in the loop shows that more than one pick is expected, yet the player has to count names to know where they stand, and nothing in the label hints at a ceiling. Before the first pick the label is blank, which is exactly when the limit would be most useful to know.

The class already has GetSelectMemberCount and GetSelectMaxMemberCount, so I want the text to come from those two and not from a second copy of the limit. If the cap for kicking changes later, the label then follows it without further work. A small private method that returns the counter, or an empty string when the cap is one, lets both places share the same rule. I prefer testing the cap over testing for SELECT_KICKMEMBER, because the question is whether a count tells the player anything, and that depends on the cap alone. A counter reading one of one beside a single nickname would be noise.

I put the counter in front of the notice. Five nicknames can make a long line, and if the label clips or shrinks its text, a counter at the end would be the first thing to suffer, just when the selection is nearly full. The front position also matches the state with no picks, where the counter stands alone. The format is only digits, a slash and brackets, so it needs no new localized string.

With a cap of 5, opening the kick tab gives an empty label at present and "(0/5)" afterwards. Picking A and then B gives the notice followed by "A, B" at present, and "(2/5) " plus that same text afterwards. If both are unpicked again, the handler still writes the notice, now with "(0/5) " before it. On a tab with a cap of one, picking A gives the notice followed by "A" both before and after, and opening such a tab still leaves the label blank. The order inside ManageMemberListUpdate matters here: TargetList is cleared before the label is set, so the count starts from zero and cannot carry over from the previous tab.

The null check on selectMemberLabel stays in both places, and no public method changes its signature, so GuildScene, which calls SetGuildInfo and the tab activation methods, is unaffected. The existing comment about the prefix being the same on every tab needs adjusting. A test should pin down the zero count on opening the kick tab, the text after two picks and after unpicking them, and the unchanged text on a tab that accepts one member. It is also worth checking that the label in the prefab has room for the extra characters.

@@ -301,7 +301,7 @@
 		TargetList.Clear();
 
 		if(NGUIGuildManagementWidget.selectMemberLabel != null)
-        	NGUIGuildManagementWidget.selectMemberLabel.text	= string.Empty;
+        	NGUIGuildManagementWidget.selectMemberLabel.text	= GetSelectCountText();	// TargetList is empty here, so a multi-pick tab starts at 0
 
 		NGUIGuildManagementWidget.manageKickButton.isEnabled	= false;
 		NGUIGuildManagementWidget.manageSaveButton.isEnabled	= false;
@@ -504,15 +504,35 @@
 		// 해당 정보 표시
 		string strWithDrawalMessage = DataManager.TEXT("Coercion_Withdrawal_Notice");		
 		// Appends the nicknames, comma-separated, after the notice text: picks A then B give the
-		// notice followed by "A, B". The same prefix is used on every tab.
+		// notice followed by "A, B". The same notice is used on every tab.
 		for(int nIndex = 0; nIndex < TargetList.Count; nIndex++)
 		{
 			strWithDrawalMessage += TargetList[nIndex].Target.nickname + (nIndex == TargetList.Count - 1 ? string.Empty : ", ");
 		}
+
+		// The counter goes in front, so a long row of nicknames cannot push it out of the label.
+		string strSelectCount = GetSelectCountText();
+		bool bCheckSelectCount = strSelectCount.Length != 0;
+		if(bCheckSelectCount)
+			strWithDrawalMessage = strSelectCount + " " + strWithDrawalMessage;
 
 		if(NGUIGuildManagementWidget.selectMemberLabel != null)
         	NGUIGuildManagementWidget.selectMemberLabel.text = strWithDrawalMessage;
     }
+
+	/// <summary>
+	/// Picked and allowed member counts for the current tab, for example "(2/5)" after two picks on
+	/// the kick tab. Empty on tabs that allow a single pick, where a counter would add nothing.
+	/// </summary>
+	private string GetSelectCountText()
+	{
+		int nMaxCount = GetSelectMaxMemberCount();
+		bool bCheckSinglePick = nMaxCount <= 1;
+		if(bCheckSinglePick)
+			return string.Empty;
+
+		return string.Format("({0}/{1})", GetSelectMemberCount(), nMaxCount);
+	}
     
     public void OnClickLeaveGuild()
     {
